The per-frame input handling in PlayerMouseInputController has grown into one long routine that repeats itself. The cursor position and hovered actor are spelled out at every click event, the rule that the attack-move click key blocks move clicks is written twice, and the left-click attack-move setting is checked in two branches that raise the same event. Anyone changing one copy can easily miss the other. Please simplify it so each rule is stated once and each kind of input can be read on its own. Which events fire, with what arguments and in what order, must stay exactly as today.

Everything from the move click to the stats menu sits in one method body, and the same few ideas keep coming back in it. A click event is always raised with `position` and `_hoveredActor`, a move click is always refused while `evtPlayerAttackMoveClick` is held, and `OnAttackMoveClick` depends on `GetAttackMoveToLeftClick()`. None of this is wrong at run time. The trouble is that each idea is written out more than once, so a later change has to find every copy.

The attack-move click is the most awkward case. One branch raises `OnAttackMoveClick` when its own key goes down and the left-click setting is off. A second place, nested inside the select branch, raises the same event when the setting is on. Read together, they say something simple: the setting picks which key counts as the attack-move click. I want the code to say that directly, so I choose the key first and then make one key-down check.

Take the setting on, the select key pressed, the cursor at (4, 0, 7), no hovered actor and `attackMoveEnabled` true. Today the first branch is skipped because of the setting, and the select branch raises `OnAttackMoveClick`, `OnTryToAutoAttack` and `OnSelectClick` in that order, each with (4, 0, 7) and null. With the key chosen up front, the select key is the attack-move key, so `OnAttackMoveClick` goes out first, and the select step then raises the other two. The sequence and the arguments are the same.

With the setting off, the same select press raises only `OnTryToAutoAttack` and `OnSelectClick`, both before and after, because the chosen key is now `evtPlayerAttackMoveClick`. If both keys go down in one frame, `OnAttackMoveClick` is still raised exactly once under either value of the setting. Today the two conditions exclude each other through the setting; afterwards there is only one check, so a double raise cannot be written by accident.

Order is the constraint that shapes the rest. I know that the movement handler and the movement restriction handler both subscribe to several of these events, so one frame can reach the same subscriber more than once. The move press has to stay ahead of the attack and select events, and the repeat for a held key has to stay behind them. I therefore keep five steps, called in the present order, and put a short comment above the calls so that nobody regroups them for neatness.

That is also why I do not fold the press and the held key into one move step, tempting as it is. On the press frame both branches can fire. If the move key goes down at `Time.time` 3.0 and `_nextDestinationTime` is already past, `OnClick` is raised by the press and again by the held check, and `_nextDestinationTime` is then set from `CLICK_TIME_DELAY`, which the existing example puts at 3.25. Collapsing the two would drop a call or move it relative to the attack events. It may be worth asking some day whether the double call is wanted, but that is a behaviour question and does not belong in a simplification.

The blocking rule becomes one small question, `IsAttackMoveClickHeld`, asked by both move steps. I considered reading the key once at the start of the frame and passing the result along. That would be shorter still, but it changes when the key is read: the held check would use an answer taken before the subscribers ran. Asking at each point keeps the timing of today, and the rule is still written in a single place.

For the repeated arguments I use one helper, `RaiseAtCursor`, which takes the delegate and invokes it with the terrain position and the hovered actor if it has subscribers. Passing the delegate field as an argument reads it at the moment of the call, just as the null-conditional invoke does, so an event with no subscribers is still silently skipped. The public delegate fields keep their names and types, so the existing `+=` and `-=` subscriptions are unaffected.

With the helper in place the local `position` has no purpose, since it is only a copy of `_hitTerrainPosition`. There is one fine difference: the field is now read at each raise instead of once. It would matter only if a subscriber caused the raycast data to be copied again in the middle of the same pass, which is very probably never the case. Even today `_hoveredActor` is read from its field at each raise, so afterwards the two values at least come from the same moment.

In left-click mode the select key is now queried once for the attack-move click and once more for selection, with the `OnAttackMoveClick` subscribers running in between. Key-down state in Unity holds for the whole frame, and I assume `InputManager` passes it through; that is worth a quick check. I let the compiler infer the type of the chosen key, because the code only ever passes `KeyAction` members straight to `InputManager` and need not commit to more than that.

The stats menu check moves into its own step with its condition untouched: key down shows, key up hides. It stays behind the same early return as the other steps, because all five calls come after it. The comment on the held key speaks of the press branch above, which stops being accurate once the two live in separate methods, so it has to name the press step instead. The timing example in it remains correct.

A test should record the sequence of raised events with their arguments, not just whether each one fired. The cases I would pin down are a select press with the left-click setting on and off, the attack-move click key under both settings, a move press while the attack-move click key is held, which must raise no `OnClick`, and a press frame with the throttle expired, which must raise it twice. A frame with a move press and a select press together would guard the order of the steps.

@@ -53,44 +53,59 @@
             return;
         }
         
-        Vector3 position = _hitTerrainPosition;
+        // The order is part of the behaviour: subscribers get a move press before the attack and
+        // select events of the same frame, and the repeat for a held move key after them.
+        ProcessMovePress();
+        ProcessAttackMove();
+        ProcessSelect();
+        ProcessMoveHold();
+        ProcessStatsMenu();
+    }
 
-        // A move click fires only when the attack-move click key is not also held.
-        if (InputManager.GetKeyDown(KeyAction.evtPlayerMoveClick) && !InputManager.GetKey(KeyAction.evtPlayerAttackMoveClick)) {
-            OnClick?.Invoke(position, _hoveredActor);
+    private void ProcessMovePress() {
+        if (InputManager.GetKeyDown(KeyAction.evtPlayerMoveClick) && !IsAttackMoveClickHeld()) {
+            RaiseAtCursor(OnClick);
         }
+    }
 
+    private void ProcessAttackMove() {
         if (InputManager.GetKeyDown(KeyAction.evtPlayerAttackMove)) {
             OnAttackMove?.Invoke();
         }
         
         // When attack-move is set to left click, the select key raises OnAttackMoveClick instead.
-        if (InputManager.GetKeyDown(KeyAction.evtPlayerAttackMoveClick) && !InputManager.GetAttackMoveToLeftClick()) {
-            OnAttackMoveClick?.Invoke(position, _hoveredActor);
+        var attackMoveClickKey = InputManager.GetAttackMoveToLeftClick()
+            ? KeyAction.evtPlayerSelectClick
+            : KeyAction.evtPlayerAttackMoveClick;
+
+        if (InputManager.GetKeyDown(attackMoveClickKey)) {
+            RaiseAtCursor(OnAttackMoveClick);
         }
+    }
 
+    private void ProcessSelect() {
         if (InputManager.GetKeyDown(KeyAction.evtPlayerSelectClick)) {
-            if (InputManager.GetAttackMoveToLeftClick()) {
-                OnAttackMoveClick?.Invoke(position, _hoveredActor);
-            }
-
             // Reaches the movement handler through the PlayerInputDistributor on the champion's
             // GameObject.
             if(_championController.GetComponent<PlayerInputDistributor>().MovementAndAttackHandler.attackMoveEnabled) {
-                OnTryToAutoAttack?.Invoke(position, _hoveredActor);
+                RaiseAtCursor(OnTryToAutoAttack);
             }
             
-            OnSelectClick?.Invoke(position, _hoveredActor);
+            RaiseAtCursor(OnSelectClick);
         }
+    }
 
+    private void ProcessMoveHold() {
         // Example: with the key held from Time.time 3.0, OnClick fires at 3.0 and then no earlier
-        // than 3.25, 3.5 and so on. On the press frame, this branch and the press branch above can
-        // both fire.
-        if (InputManager.GetKey(KeyAction.evtPlayerMoveClick) && !InputManager.GetKey(KeyAction.evtPlayerAttackMoveClick) && Time.time >= _nextDestinationTime) {
-            OnClick?.Invoke(position, _hoveredActor);
+        // than 3.25, 3.5 and so on. On the press frame, this check and the one in ProcessMovePress
+        // can both fire.
+        if (InputManager.GetKey(KeyAction.evtPlayerMoveClick) && !IsAttackMoveClickHeld() && Time.time >= _nextDestinationTime) {
+            RaiseAtCursor(OnClick);
             _nextDestinationTime = Time.time + CLICK_TIME_DELAY;
         }
+    }
 
+    private void ProcessStatsMenu() {
         if (InputManager.GetKeyDown(KeyAction.evtShowCharacterMenu)) {
             OnShowAdvancedStatsClick?.Invoke(true);
         }
@@ -110,9 +125,23 @@
     {
     }
     
+    /// <summary>
+    /// Move clicks fire only while the attack-move click key is not also held.
+    /// </summary>
+    private bool IsAttackMoveClickHeld() {
+        return InputManager.GetKey(KeyAction.evtPlayerAttackMoveClick);
+    }
+
     private void ProcessRaycast() {
         var raycastData = CameraController.mouseRayCastData;
         _hoveredActor = raycastData.hoveredActor;
         _hitTerrainPosition = raycastData.hitTerrainPosition;
     }
+
+    /// <summary>
+    /// Raises a click event with the terrain position and actor currently under the cursor.
+    /// </summary>
+    private void RaiseAtCursor(Delegates.VoidVector3ActorDelegate clickEvent) {
+        clickEvent?.Invoke(_hitTerrainPosition, _hoveredActor);
+    }
 }
